The tests for jobs that change an order say too little about the order's rows. The update test only shows that a row left out of the request disappears. Nothing shows that several rows sent together all survive, or that a new order holds the rows it was given. After a report back, successful or refused, no test checks that the order still has the right articles and quantities. Please have these tests check the stored rows as well, so that a job which loses, duplicates or alters a row fails a test. Every existing check must stay.

The order tests read an order back through OO4Service/GetOrder and then look at different slices of the answer. The update test joins article number and quantity of every row into one string. The delivery test looks at the head and, by its comment, at the price of row 1. The test of a refused report back takes only OrderHead from the reply and compares four flags. So the rows as a whole are pinned in one place, and there only for an order with a single row left.

That leaves a real hole. The update test expects "1002 9" after row 1 was left out of the request. A service that kept only the last row of any update would give the same string and pass. The opposite case is missing: an update that sends two rows and must leave two. I want that as a test of its own, because the existing one is about dropping and reads well as it is.

The new case creates an order with 5 of article 1001 and 7 of article 1002, and reads it back before touching it. The expected text is "1001 5;1002 7". It then sends both rows, with row 1 unchanged and row 2 at 9, and expects "1001 5;1002 9". A service that kept only the last row would give "1002 9" and fail; one that appended the sent rows to the old ones would give four entries and fail too. The check before the update matters, since without it a fault in creating the order would look like a fault in updating it.

The report back tests get the same treatment. The successful one reports 3 of 3 for article 1002 on row 1, so the rows should still read "1002 3". The present checks on delivered state, dispatcher, way of delivery and price would not notice a second row or a changed quantity. The refused one names row 2, which the order does not have. Its flags show that the head is untouched, but a service that added the reported line before failing would go unnoticed. Expecting "1002 1" closes that.

With four tests comparing rows, I don't want the GetOrder call and the join repeated in each. The update test already has the right format, so I lift it out unchanged: article number, a space, the quantity, and a semicolon between rows. I split it into two small helpers beside Row, one that reads the order and one that writes its rows as text. The split is useful because two of the tests need the head from the same reply, and a single helper returning only text would force them to fetch the order twice.

The alternative would be comparing arrays of objects per row, as some head checks do. I prefer the joined text, because one assert then covers the number of rows, their sequence, the articles and the quantities, and a failure shows both sides in readable form. It does mean the tests depend on rows coming back in row order. For orders with rows 1 and 2 that is what a caller would expect, and I think it is worth pinning.

The quantities are all whole numbers, so the text doesn't depend on the decimal separator of the machine. The rows in the new update request set only QtyOrdered, as a plain edit of the ordered quantity, whereas Row fills the ordered and delivered quantity alike. I therefore write them out and don't go through Row, which also has no way to give a row number.

In the refused case the variable order now holds the whole reply and the flags are read from its head, with the same four values expected in the same sequence. The update test keeps its expected text too. The new expectations follow from what each request sends, but they still have to be confirmed against the running host, above all that GetOrder gives the ordered quantity unchanged after a full delivery. If one fails, I would look at the job first and not loosen the check.

@@ -42,6 +42,18 @@
         /// </summary>
         static O.CreateOrderRequestRows Row(string art, decimal qty) => new O.CreateOrderRequestRows { ArticleNr = art, QtyOrdered = qty, QtyDelivered = qty };
 
+        /// <summary>
+        /// Reads an order back from the service, so that a check sees what is stored and not what
+        /// was sent.
+        /// </summary>
+        O.GetOrderResponse ReadOrder(long nr) => host.Post<O.GetOrderResponse>("OO4Service/GetOrder", new O.GetOrderRequest { OrderNr = nr });
+
+        /// <summary>
+        /// Writes the rows of an order as article number and quantity, with a semicolon between
+        /// rows, so one assert pins their number, sequence, articles and quantities.
+        /// </summary>
+        static string RowsOf(O.GetOrderResponse order) => string.Join(";", order.OrderRows.Select(r => r.artnr + " " + r.antal));
+
         [Fact]
         public void LogIn_echoes_the_user_name()
         {
@@ -225,9 +237,29 @@
             });
             Assert.True(res.State == 0, res.ErrorMessage);
 
-            var rows = host.Post<O.GetOrderResponse>("OO4Service/GetOrder", new O.GetOrderRequest { OrderNr = nr }).OrderRows;
             // One row is left, 1002 with 9: row 1 was dropped because the update left it out.
-            Assert.Equal("1002 9", string.Join(";", rows.Select(r => r.artnr + " " + r.antal)));
+            Assert.Equal("1002 9", RowsOf(ReadOrder(nr)));
+        }
+
+        [Fact]
+        public void UpdateOrder_keeps_every_row_it_is_sent()
+        {
+            long nr = NewOrder(new O.CreateOrderRequest { CustomerNr = "1001", Rows = new[] { Row("1001", 5), Row("1002", 7) } });
+            // Checked before the update, so a fault in creating the order is not taken for one in
+            // updating it.
+            Assert.Equal("1001 5;1002 7", RowsOf(ReadOrder(nr)));
+
+            // Both rows are sent, row 1 as it was and row 2 with quantity 9 instead of 7.
+            var res = host.Post<O.CreateOrderResponse>("OO4Service/UpdateOrder", new O.CreateOrderRequest
+            {
+                DocumentNumber = nr, CustomerNr = "1001", DeliveryDate = new DateTime(2026, 12, 31),
+                Rows = new[] {
+                    new O.CreateOrderRequestRows { RowNo = 1, ArticleNr = "1001", QtyOrdered = 5 },
+                    new O.CreateOrderRequestRows { RowNo = 2, ArticleNr = "1002", QtyOrdered = 9 } }
+            });
+            Assert.True(res.State == 0, res.ErrorMessage);
+            // Neither row is lost or doubled, and only the quantity of row 2 is new.
+            Assert.Equal("1001 5;1002 9", RowsOf(ReadOrder(nr)));
         }
 
         [Fact]
@@ -346,7 +378,9 @@
                 OrderNo = nr, CustomerNo = "1001", Items = new[] { new L.ReportBackDeliveryRequestItem { ArticleNo = "1002", QuantityOrdered = 3, QuantityDelivered = 3, RowNo = 1 } }
             });
             Assert.True(back.State == 0, back.ErrorMessage);
-            var order = host.Post<O.GetOrderResponse>("OO4Service/GetOrder", new O.GetOrderRequest { OrderNr = nr });
+            var order = ReadOrder(nr);
+            // The report back neither adds a row nor changes the quantity of the one there is.
+            Assert.Equal("1002 3", RowsOf(order));
             // After the report back the order is marked delivered and keeps the dispatcher and way
             // of delivery set above. Row 1 has price 1.2, the same that GetArticle gives for
             // article 1002.
@@ -392,8 +426,11 @@
             // Row 2 does not exist, so the report back fails. The flags checked below show that
             // the failure neither clears them nor marks the order delivered.
             Assert.False(back.Success);
-            var order = host.Post<O.GetOrderResponse>("OO4Service/GetOrder", new O.GetOrderRequest { OrderNr = nr }).OrderHead;
-            Assert.Equal(new[] { true, true, true, false }, new[] { order.ordererkannande, order.plocklista, order.foljesedel, order.levererad });
+            var order = ReadOrder(nr);
+            var head = order.OrderHead;
+            Assert.Equal(new[] { true, true, true, false }, new[] { head.ordererkannande, head.plocklista, head.foljesedel, head.levererad });
+            // The refused row 2 has not been added, and row 1 is as it was created.
+            Assert.Equal("1002 1", RowsOf(order));
         }
 
         [Fact]
